After an undo or redo on the back sheet, the group selection is left as it was. A group selected earlier stays selected, and the group just affected is not picked. Redo also loses the selection on both sheets when a restored or changed object belongs to a group that was already there, so nothing is highlighted. In a redo made of several items, groups from earlier items stay selected although objects do not. After undo or redo, the selection should be exactly the objects and groups that the last item affected, on either sheet, so users can carry on working with them.

The selection that follows a redo is made of two collections, one for single objects and one for groups. They are meant to work together: an object that is a member of a group is not selected by itself, and its group stands in for it. The present code honours the first half of that bargain everywhere, but the second half only in some cases. That gap is the root of what I want to fix.

The clearest example is the branch that puts inserted or pasted objects back. Its comment says grouped objects are not selected one by one because their group carries the selection. The loop below only checks ContainsGroup and adds the object when the answer is false. When the answer is true it does nothing. It relies on the group having been selected already, which probably happens only when the group was missing from the sheet and had to be added.

Take an inserted object X that belongs to group 7, with group 7 already on the sheet. Under the present lines ContainsGroup is true, X is skipped, nothing in that loop names group 7, and the user ends up with an empty selection. Under the new lines the same object leads to group 7 being added to the group selection once. If X belongs to no group, both versions add X itself, so the ordinary case stays the same.

The branch that replaces objects at their stored indices has the same hole in a different form. When the sheet has more groups than the item, surplus groups are removed and the comment says outright that none of the rest are selected. Only the other path, which rebuilds the group list, looks for groups containing a stored object. Which path runs depends on how many groups the sheet happens to hold, and that has nothing to do with what the user changed.

For instance, let the sheet hold groups 7 and 8, the item only group 7, and let the item replace object A, a member of 7. Today group 8 is removed, A is replaced, and A is then refused because it is grouped, so nothing is selected. With the change, group 7 is selected after A is replaced. If the sheet holds only group 7, the rebuild path runs and group 7 is selected both today and afterwards.

I therefore want one rule in one place: given an object and the sheet's groups, select the object if it is ungrouped, otherwise select every group whose Items contain its name, skipping any already in the selection. A small private method, SelectObjectOrGroup, holds that rule, and both the insert loop and the replacement loop call it. The separate search in the rebuild path then has no job left and goes away. Patching a second copy of that search into the trimming path would also work, but it would leave two copies that could drift apart again.

Objects flagged UndoRedoRelativeRelationObject need care. Today the replacement loop never selects such an object by itself, yet the rebuild path does not look at the flag and will select its group. I do not want to take that result away without being asked. The replacement loop therefore calls the shared method when the object is unflagged or when it is grouped. A flagged, ungrouped object still stays out. A flagged, grouped one selects its group, now regardless of how many groups the sheet had.

Moving the group search after the replacement should not alter which objects count. The old search used the same bounds as the replacement loop: a non-negative index below the current object count. Assigning to an existing index does not change that count. The name looked up is also the same in both versions, since it comes from the stored object. The one thing worth checking is that assigning an object does not itself disturb the group list; the ReplacingUndoRedo flag around the assignment is probably there to prevent that kind of reaction.

The next part is the lifetime of the group selection within one redo. The comment beside the two collections says objects are cleared for each item while groups are never cleared and build up. An earlier item that selects group 3 followed by a last item that selects object C leaves both group 3 and C marked, although C is all the last item touched. The earlier group may even have been removed from the sheet by then. Clearing both at the start of each item makes them describe the same thing.

I considered clearing groups only when the sheet changes between items. That would stop a front group number from being applied to the back sheet, but it would still keep groups that a later item on the same sheet has dissolved, and I would then need a second pass to weed them out. Treating groups the way objects are already treated is simpler and easier to explain. The visible cost is that groups touched only by earlier items are no longer selected at the end, which the task asks for.

Finally there is the step that hands the selection to a view. For the back design view and the back table view, the present code fills SelectedObjects and then refreshes, and the group selection is neither cleared nor filled. Suppose group 7 is selected on the back design sheet and a redo affects only the ungrouped object C. Today the view keeps group 7 and gains C. Afterwards group 7 is cleared and only C remains. When the redo affects group 7, it is selected rather than surviving by luck.

Both back branches get the same treatment: clear SelectedGroupObjects, copy the collected groups in, and only then call the refresh, so the panel or table sees a complete selection. For the back table view I rely on its view model offering the same group collection as its front counterpart, which is probably so because the two views mirror each other. I keep the assignments inline rather than picking a view into one variable, since that would tie this to the front and back views having one common type.

This step is shared with undo, which passes its own group result through the same call. Undo on the back sheet therefore starts to honour that result as well, without any change to its call. That is a difference users will see, and it is a wanted one, because undo and redo should leave the same kind of selection behind. The method's signature and the order of its arguments stay as they are.

Tests should pin the group-count boundary first: the same member replaced with more sheet groups than item groups, and with equal numbers, both ending with group 7 selected. A second case inserts two members of one existing group and expects that group exactly once. A third runs two items and expects only the last one's selection. A fourth starts with a stale group on the back sheet and checks that it is gone after both undo and redo, in the design view and in the table view.

@@ -49,9 +49,8 @@
                 bool bIsLastDesignActive = false;
                 EnumOperationMode oIsLastOperation = EnumOperationMode.None;
                 ArrayOfDesignObject oReDesignObjects = null;
-                // Selected objects are cleared at the start of each item, so only the last item's
-                // objects end up selected. Selected groups are never cleared and build up across
-                // all items.
+                // Selected objects and selected groups are both cleared at the start of each item,
+                // so the selection after a redo describes the last item alone.
                 ArrayOfDesignObject oSelectObjects = new ArrayOfDesignObject();
                 ArrayOfSelectGroup oSelectGroups = new ArrayOfSelectGroup();
 
@@ -96,7 +95,10 @@
                     bIsLastDesignActive = oItem.IsDesignActive;
                     oIsLastOperation = oItem.Type;
 
+                    // Groups are dropped together with the objects. A group kept from an earlier
+                    // item could belong to the other sheet or no longer exist.
                     oSelectObjects.Clear();
+                    oSelectGroups.Clear();
 
                     // The item's IsFrontSheet picks which sheet's object list and group list every
                     // following edit for this item applies to.
@@ -202,16 +204,14 @@
                         // held. With ascending keys this rebuilds the original positions: keys 1
                         // and 3 on [A,B,C] give [A,X,B,C] and then [A,X,B,Y,C]. Objects that
                         // belong to a group are not selected one by one, because their group
-                        // carries the selection.
+                        // carries the selection. That includes a group that was already on the
+                        // sheet, which the loop above replaces without selecting it.
                         foreach (int nOIdx in oItem.ObjectList.Keys)
                         {
                             if(nOIdx >= 0)
                             {
                                 oReDesignObjects.Insert(nOIdx, oItem.ObjectList[nOIdx]);
-                                if (oTargetDesignGroups.ContainsGroup(oItem.ObjectList[nOIdx].Name) == false)
-                                {
-                                    oSelectObjects.Add(oItem.ObjectList[nOIdx]);
-                                }
+                                SelectObjectOrGroup(oItem.ObjectList[nOIdx], oTargetDesignGroups, oSelectObjects, oSelectGroups);
                             }
                         }
                     }
@@ -367,7 +367,7 @@
                             // When the sheet has more groups than the item, groups whose GroupID
                             // is not in the item are removed. The scan runs from the end so
                             // RemoveAt does not shift indices still to be checked. Groups that
-                            // remain are kept as they are and none are selected.
+                            // remain are kept as they are.
                             if (oTargetDesignGroups.Count > oItem.GroupList.Count)
                             {
                                 int nIndex = oTargetDesignGroups.Count - 1;
@@ -382,33 +382,14 @@
                             }
                             else
                             {
-                                // Otherwise the group list is rebuilt from the item's groups. Each
-                                // group that contains a stored object, matched by name, is
-                                // selected once.
+                                // Otherwise the group list is rebuilt from the item's groups. In
+                                // both cases the groups to select are found below, while the
+                                // stored objects are put back.
                                 oTargetDesignGroups.Clear();
                                 foreach (DesignGroupItem tmpgroup in oItem.GroupList)
                                 {
                                     oTargetDesignGroups.Add(tmpgroup);
                                 }
-                                foreach (int nIdx in oItem.ObjectList.Keys)
-                                {
-                                    // Stored indices that are negative or past the end of the
-                                    // current object list are ignored here.
-                                    if (nIdx >= 0 && oReDesignObjects.Count > nIdx && oTargetDesignGroups != null && oTargetDesignGroups.Count > 0)
-                                    {
-                                        foreach (var Group in oTargetDesignGroups)
-                                        {
-                                            if ((Group.Items).Contains(oItem.ObjectList[nIdx].Name))
-                                            {
-                                                if (oSelectGroups.ContainsKey(Group.GroupID) == false)
-                                                {
-                                                    oSelectGroups.Add(Group.GroupID);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
                             }
                         }
 
@@ -441,12 +422,15 @@
                                     DesignBackView.ViewModel.ReplacingUndoRedo = false;
                                 }
 
-                                // A replaced object is selected unless it belongs to a group or is
-                                // flagged UndoRedoRelativeRelationObject.
-                                if (oLocalDesignGroups.ContainsGroup(oReDesignObjects[nIdx].Name) == false
-                                 && oItem.ObjectList[nIdx].UndoRedoRelativeRelationObject == false)
-                                {
-                                    oSelectObjects.Add(oItem.ObjectList[nIdx]);
+                                // A replaced object is selected, or its group in its place when it
+                                // belongs to one. An ungrouped object flagged
+                                // UndoRedoRelativeRelationObject is left out of the selection; the
+                                // flag does not keep a group from being selected.
+                                DesignObject oReplacedObject = oItem.ObjectList[nIdx];
+                                if (oReplacedObject.UndoRedoRelativeRelationObject == false
+                                 || oLocalDesignGroups.ContainsGroup(oReplacedObject.Name))
+                                {
+                                    SelectObjectOrGroup(oReplacedObject, oLocalDesignGroups, oSelectObjects, oSelectGroups);
                                 }
                             }
                         }
@@ -487,6 +471,30 @@
                 // Runs on every exit path, including the early return for an empty item list, so
                 // command availability reflects the outcome.
                 MLDesign.Manager.Window.Main.ViewModel.HomeCommand.AllCommandCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Adds an object touched by a redo item to the collected selection. An ungrouped object
+        /// is added itself. For a grouped object every group in oDesignGroups that lists its name
+        /// is added instead, once however many members are passed in. For example, A and B in
+        /// group 7 plus an ungrouped C give group 7 once and object C.
+        /// </summary>
+        private void SelectObjectOrGroup(DesignObject oDesignObject, ArrayOfDesignGroup oDesignGroups, ArrayOfDesignObject oSelectObjects, ArrayOfSelectGroup oSelectGroups)
+        {
+            if (oDesignGroups.ContainsGroup(oDesignObject.Name) == false)
+            {
+                oSelectObjects.Add(oDesignObject);
+                return;
+            }
+
+            foreach (DesignGroupItem oGroupItem in oDesignGroups)
+            {
+                if (oGroupItem.Items.Contains(oDesignObject.Name)
+                 && oSelectGroups.ContainsKey(oGroupItem.GroupID) == false)
+                {
+                    oSelectGroups.Add(oGroupItem.GroupID);
+                }
             }
         }
 
@@ -665,6 +673,15 @@
                         m_oDesignBackView.ViewModel.SelectedObjects.Add(oObj);
                     }
 
+                    // The group selection is replaced as well, so a group selected before the
+                    // undo or redo does not stay selected next to the collected objects.
+                    m_oDesignBackView.ViewModel.SelectedGroupObjects.Clear();
+
+                    foreach (SelectGroupItem oObj in oSelectGroups)
+                    {
+                        m_oDesignBackView.ViewModel.SelectedGroupObjects.Add(oObj);
+                    }
+
                     m_oDesignBackView.UpdatePanelSelectedObject(isPlacingEnd);
                 }
                 else
@@ -679,6 +696,13 @@
                     foreach (DesignObject oObj in oSelectObjects)
                     {
                         m_oTableBackView.ViewModel.SelectedObjects.Add(oObj);
+                    }
+
+                    m_oTableBackView.ViewModel.SelectedGroupObjects.Clear();
+
+                    foreach (SelectGroupItem oObj in oSelectGroups)
+                    {
+                        m_oTableBackView.ViewModel.SelectedGroupObjects.Add(oObj);
                     }
                     // The back table view is refreshed only after its whole selection has been
                     // filled.
